The aiming preview ignores the scenery. LaunchProjectile always draws the whole arc to HitPoint and puts the cursor above it, even when a wall or ledge stands in between, so the player is promised a shot that cannot arrive. The component already has a layer mask, but it has no influence on the arc.

The line should stop where the body would first strike something on those layers, with the cursor shown at that spot. Other scripts should be able to ask whether the last launch was obstructed. Arcs with a clear path must look as they do today.

LaunchProjectile places the cursor 0.5 units above HitPoint before anything else happens, solves the launch velocity, and hands both to Visualize. Visualize writes lineSegment samples and then the cursor position as the last point. Nothing in that sequence asks the physics scene a question, so the picture is the same in an empty field and behind a concrete wall. The layer mask sits among the public fields, and none of these lines reads it.

The cause is that the endpoint is decided before the path is known. The cursor position doubles as the final line point, and the loop bound is fixed at lineSegment, so there is no place where a shorter arc can be expressed. I therefore want the order turned round: solve the velocity, find out how far the body gets, then place the cursor and draw.

Take shootPoint at the origin, HitPoint at (10, 0, 0), a flightTime of 1, 10 segments and gravity of 9.81 downwards. The velocity is (10, 4.905, 0). With a tall wall whose near face is at x = 3.5, the present lines still write 11 positions, pass through the wall between x = 3 and x = 4, and finish at the cursor at (10, 0.5, 0). The player sees a perfect hit.

Under the new lines the same input is tested chord by chord. The fourth chord runs from (3, 1.03, 0) to (4, 1.18, 0) and meets the wall at about (3.5, 1.10, 0). That is well over six units from HitPoint, so the arc counts as blocked. The line gets 5 positions: samples 0 to 3 and the impact. The cursor goes to about (3, 1.10, 0), half a unit out from the wall along its normal, and IsBlocked is true.

I considered a single straight cast from shootPoint to HitPoint, which is cheaper, but it answers the wrong question. A lob is meant to go over low cover, and a straight cast reports that cover as an obstacle while missing a beam that only the top of the arc touches. Casting along the same samples that the line draws keeps the test and the picture in agreement, because the tested chords are the drawn ones up to the last stretch. On a clear arc that last stretch is tested towards the computed landing point but drawn up to the cursor, as today.

The chords are an approximation of the curve, so I checked how rough it is. For a step of 0.1 s the largest gap between chord and parabola is 9.81 × 0.01 / 8, roughly 0.012 units, which is invisible at this scale. A small lineSegment with a long flightTime widens the gap, but the drawn line is then equally coarse, so the preview stays consistent with itself. A separate, finer sampling rate would add a setting for little gain.

The target needs care. If the layers include the ground or the target itself, the arc naturally touches a collider at or just before HitPoint, and calling that an obstacle would make good shots look blocked. I add arrivalRadius, 0.5 by default, and treat a first impact within that distance as arrival. With a crate around HitPoint whose near face is at x = 9.6, the last chord meets it about 0.44 units from HitPoint, so the result is a clear arc with the usual 11 positions and the cursor at (10, 0.5, 0). A much larger target needs a larger radius, which is why it is a public field.

Other colliders can get in the way too. Triggers do not stop a body, so the cast ignores them explicitly and does not depend on the project setting. The shooter or the cursor could block the arc if its collider is on the chosen layers. I prefer a comment on the field to special handling here, since choosing layers is exactly what a mask is for. An empty mask hits nothing, so a component that leaves it unset keeps today's picture. A scene that already has layers assigned will start to see shortened arcs, and that is the behaviour being asked for.

For the blocked cursor I use the surface normal and not a fixed upward offset. On flat ground the two are identical. On a wall an upward offset leaves the cursor half buried in the surface, and under a ceiling it pushes the cursor inside. The clear case keeps its upward offset from HitPoint.

The line's size now varies, so Visualize has to set positionCount itself on every call. Otherwise a blocked arc would keep stale points from an earlier full one, or a full arc after a blocked one would write past the end. As a side effect, a lineSegment altered between launches is honoured straight away. OnDisable can keep its two assignments, but its comment explains them by what the next launch needs, which stops being true, so the comment has to be mended. The same goes for the header's remark that the launch relies on Start having sized the line.

For other scripts, a read-only property is the compatible choice. Turning LaunchProjectile's return type into a bool would be shorter, but a void method is probably wired to buttons or events somewhere, and the inspector only offers void methods for those. The object also keeps turning to face vo when blocked, since the launch direction itself is still the one that was solved.

A play-mode test should pin down the wall case: 5 positions, the last at the impact, the cursor off the near face and IsBlocked true. Launching again with the wall gone should give 11 positions, the cursor above HitPoint and IsBlocked false, which guards the resizing in both directions. Two more cases are worth having: a collider around HitPoint inside arrivalRadius that leaves the arc clear, and a trigger volume across the path that changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Computes the launch velocity that carries a body from shootPoint to HitPoint in exactly
- * flightTime seconds under Physics.gravity. It then draws that arc with the LineRenderer, shows
- * the cursor just above the target and turns this object to face the launch direction.
- * LaunchProjectile is the entry point and relies on Start having sized the line.
+ * flightTime seconds under Physics.gravity. It then draws that arc with the LineRenderer up to
+ * the first obstacle on layer, shows the cursor where the body ends up and turns this object to
+ * face the launch direction. LaunchProjectile is the entry point. It sizes the line for the part
+ * it draws and records in IsBlocked whether something stands in the way.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
     public GameObject cursor;
     public Transform shootPoint;
+    // Colliders that can stop the body. Keep the shooter and the cursor off these layers, or they
+    // can block the arc themselves. An empty mask leaves every arc clear.
     public LayerMask layer;
     public LineRenderer lineVisual;
     public Transform HitPoint;
@@ -18,6 +21,14 @@
 
     public int lineSegment = 10;
     public float flightTime = 1f;
+    // An impact this close to HitPoint counts as reaching it, so the target's own collider or the
+    // ground beneath it is not taken for an obstacle.
+    public float arrivalRadius = 0.5f;
+
+    const float cursorOffset = 0.5f;
+
+    // True when the last LaunchProjectile met an obstacle before HitPoint.
+    public bool IsBlocked { get; private set; }
 
     private void Start()
     {
@@ -29,8 +40,8 @@
 
     private void OnDisable()
     {
-        // Setting the count to 0 drops the old points. Restoring the full count lets the next
-        // LaunchProjectile write every index again.
+        // Setting the count to 0 drops the old points. The full count is only a resting size,
+        // because LaunchProjectile sets the count it needs before it writes.
         lineVisual.positionCount = 0;
         lineVisual.positionCount = lineSegment + 1;
     }
@@ -41,28 +52,66 @@
 
     public void LaunchProjectile()
     {
-        cursor.SetActive(true);
-        cursor.transform.position = HitPoint.position + Vector3.up * 0.5f;
-
         Vector3 vo = CalculateVelocty(HitPoint.position, shootPoint.position, flightTime);
 
-        Visualize(vo, cursor.transform.position);
+        RaycastHit hit;
+        int segments;
+        IsBlocked = FindObstacle(vo, out hit, out segments);
+
+        cursor.SetActive(true);
+        if (IsBlocked)
+        {
+            // The normal moves the cursor clear of the surface. On flat ground that is straight up.
+            cursor.transform.position = hit.point + hit.normal * cursorOffset;
+            Visualize(vo, hit.point, segments);
+        }
+        else
+        {
+            cursor.transform.position = HitPoint.position + Vector3.up * cursorOffset;
+            Visualize(vo, cursor.transform.position, segments);
+        }
 
         transform.rotation = Quaternion.LookRotation(vo);
     }
 
-    void Visualize(Vector3 vo, Vector3 finalPos)
+    void Visualize(Vector3 vo, Vector3 finalPos, int segments)
     {
-        for (int i = 0; i < lineSegment; i++)
+        // A blocked arc has fewer segments than lineSegment, so the line is resized every time.
+        lineVisual.positionCount = segments + 1;
+
+        for (int i = 0; i < segments; i++)
         {
-            // Samples times from 0 up to (lineSegment-1)/lineSegment of flightTime. For example,
+            // A full arc samples 0 up to (lineSegment-1)/lineSegment of flightTime. For example,
             // 10 segments over 1 s gives 0, 0.1, ... 0.9.
             Vector3 pos = CalculatePosInTime(vo, (i / (float)lineSegment) * flightTime);
             lineVisual.SetPosition(i, pos);
         }
-        // The last point is the cursor position, 0.5 units above HitPoint, not the computed
-        // landing point.
-        lineVisual.SetPosition(lineSegment, finalPos);
+        // The last point is the impact on a blocked arc. On a clear one it is the cursor position,
+        // 0.5 units above HitPoint, not the computed landing point.
+        lineVisual.SetPosition(segments, finalPos);
+    }
+
+    // Follows the sampled arc chord by chord. Returns true when a collider on layer stops it short
+    // of HitPoint, with segments set to the number of chords needed to reach the impact.
+    bool FindObstacle(Vector3 vo, out RaycastHit hit, out int segments)
+    {
+        Vector3 start = shootPoint.position;
+        for (segments = 1; segments <= lineSegment; segments++)
+        {
+            Vector3 end = CalculatePosInTime(vo, (segments / (float)lineSegment) * flightTime);
+            if (Physics.Linecast(start, end, out hit, layer, QueryTriggerInteraction.Ignore))
+            {
+                if (Vector3.Distance(hit.point, HitPoint.position) > arrivalRadius)
+                {
+                    return true;
+                }
+                break;
+            }
+            start = end;
+        }
+        hit = default(RaycastHit);
+        segments = lineSegment;
+        return false;
     }
 
     Vector3 CalculateVelocty(Vector3 target, Vector3 origin, float time)
